The hero select window builds the data for its popups and scroll cells awkwardly. It creates an empty object, then fills it one statement at a time, repeating the variable or array slot on every line. The gallery list goes further and spells out a true/false branch just to record whether a hero is owned. This makes it hard to see at a glance what each object holds. Each of these objects should read as one complete description of its contents. What the team setup popup, help box, hero list and gallery show must stay exactly as it is.

Four places here follow the same pattern: construct with no values, then assign members one by one. The fight team click does it for `UISetTeamPosData`, the help button for `MessageBoxPopupData`, the owned list for `HeroSelectLoopItemData` and the gallery for `GalleryHeroLoopItemData`. Nothing misbehaves. The cost is in reading: the target name is repeated on each line, nothing marks where setup ends and use begins, and a statement slipped in between could see a half-filled object.

The gallery loop is the worst of the four. It runs `Exists` over `_windowData.myHeroDatas`, comparing `BaseConfigId`, and then uses an if/else whose only effect is to copy that boolean into `AlreadyGet`. That takes eight lines to say that the flag equals the result of the lookup, and a reader has to compare both branches to be sure they differ only in the literal.

An object initializer is the natural fit, because every one of these assignments follows directly on the construction. It puts the members in one block and closes it before the object is handed on. I considered constructors with parameters, or small factory helpers, but those would mean changing the data types or adding indirection for objects that are each built in a single spot here. Initializers need nothing from the types beyond the assignable members these lines already use.

The team setup data needs some care. `CurrentPet` is assigned from `data.InitPet`, and an initializer cannot read back a member of the object it is still building. Calling `User.Me.GetPetBattleInfo(TeamPosType.ATTACK)` twice would get around that, but it adds a call and might yield two distinct objects where the popup probably expects one. So `ChooseType`, `HeroDatas`, `Type` and `InitPet` go into the initializer, and the `CurrentPet` statement stays right after it. The loop that follows still finds `HeroDatas` already set.

Initializer members are assigned in written order, so keeping today's order means any setter that depends on an earlier one still sees the same sequence. The one difference is when the finished reference is stored: the array slot or local receives it only after all members are set. If the ownership lookup threw, the slot would stay null instead of holding an item without its flag. In both cases the exception leaves the method before `PrepareData` runs, so no cell ever sees that difference.

Take a gallery where the user owns heroes with `BaseConfigId` 101 and 205. For an entry with id 205, the present code finds a match, enters the first branch and sets `AlreadyGet` to true; with the initializer, `Exists` returns true and that value is assigned directly. For an entry with id 300, the present code falls into the else branch and sets false, and the direct assignment also gives false. With an empty owned list, every entry gets false either way. The predicate captures `i`, but `Exists` evaluates it immediately within the same iteration, so moving it inside the initializer does not alter which entry is compared.

The comment explaining the `BaseConfigId` match is still true and still useful, so it moves with the expression and sits directly above `AlreadyGet`. The help box keeps its `MessageType` and the `Local_CS_JG_194` key. Callers are not affected: the window is opened through `OpenWindow<UIHeroSelectWindow>`, with no argument or with null, and none of this touches how it is opened.

For tests, the gallery flag deserves the most attention: one owned id, one unowned id and an empty owned list should give true, false and false. For the team setup, a check should confirm that `CurrentPet` and `InitPet` hold the same value when the popup opens and that the attack type is set. The owned list only needs each item to carry the hero at its own index. The help box is simple enough that opening it once and reading the text would do.

@@ -221,11 +221,13 @@
             UIEventListener.Get(_fightTeamBtn).OnClick = (a, b) =>
              {
 
-                 UISetTeamPosData data = new UISetTeamPosData();
-                 data.ChooseType = HeroCountryType.All;
-                 data.HeroDatas = User.Me.GetHeroes().GetTeamPosList();
-                 data.Type = TeamPosType.ATTACK;
-                data.InitPet = User.Me.GetPetBattleInfo(TeamPosType.ATTACK);
+                 UISetTeamPosData data = new UISetTeamPosData()
+                 {
+                     ChooseType = HeroCountryType.All,
+                     HeroDatas = User.Me.GetHeroes().GetTeamPosList(),
+                     Type = TeamPosType.ATTACK,
+                     InitPet = User.Me.GetPetBattleInfo(TeamPosType.ATTACK)
+                 };
                 data.CurrentPet = data.InitPet;
                 for (int i = 1; i < 6; i++)
                  {
@@ -247,9 +249,11 @@
             // The help text is one localized string shown in an auto-height message box.
             UIEventListener.Get(_helpBtn.gameObject).OnClick = (a, b) =>
             {
-                var data = new MessageBoxPopupData();
-                data.MessageType = MessageBoxType.白框提示板适配高度;
-                data.Content = LocalizationHelper.FormatString("Local_CS_JG_194");
+                var data = new MessageBoxPopupData()
+                {
+                    MessageType = MessageBoxType.白框提示板适配高度,
+                    Content = LocalizationHelper.FormatString("Local_CS_JG_194")
+                };
                 DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(data);
             };
         }
@@ -373,8 +377,10 @@
             HeroSelectLoopItemData[] loopdata = new HeroSelectLoopItemData[data.Count];
             for (int i = 0; i < loopdata.Length; ++i)
             {
-                loopdata[i] = new HeroSelectLoopItemData();
-                loopdata[i].ThisHeroInfo = data[i];
+                loopdata[i] = new HeroSelectLoopItemData()
+                {
+                    ThisHeroInfo = data[i]
+                };
             }
             herosScrollRect.PrepareData(loopdata);
             herosScrollRect.SetDataHandler(DataHandler);
@@ -406,19 +412,14 @@
             GalleryHeroLoopItemData[] loopData = new GalleryHeroLoopItemData[data.Count];
             for (int i = 0; i < loopData.Length; ++i)
             {
-                loopData[i] = new GalleryHeroLoopItemData();
-                loopData[i].ThisHeroInfo = data[i];
-                // Ownership is matched by BaseConfigId. Example: if the user owns any hero whose
-                // BaseConfigId equals this entry's, AlreadyGet is true and the cell hides its
-                // mask.
-                if (_windowData.myHeroDatas.Exists(h => h.HeroTemplate.BaseConfigId == data[i].HeroTemplate.BaseConfigId))
-                {
-                    loopData[i].AlreadyGet = true;
-                }
-                else
-                {
-                    loopData[i].AlreadyGet = false;
-                }
+                loopData[i] = new GalleryHeroLoopItemData()
+                {
+                    ThisHeroInfo = data[i],
+                    // Ownership is matched by BaseConfigId. Example: if the user owns any hero
+                    // whose BaseConfigId equals this entry's, AlreadyGet is true and the cell
+                    // hides its mask.
+                    AlreadyGet = _windowData.myHeroDatas.Exists(h => h.HeroTemplate.BaseConfigId == data[i].HeroTemplate.BaseConfigId)
+                };
             }
             herosScrollRect.PrepareData(loopData);
             herosScrollRect.SetDataHandler(GalleryDataHandler);
